An `Association` can only grow while pairs are being added, one growth step at a time, and every step rebuilds all key and value chains. Code that is about to fill an existing table with a known number of pairs has no way to say so. Let callers reserve room for a total number of pairs up front. Tables that don't use this must grow exactly as they do today.

`Resize` takes no argument and always goes from n slots to 2n+1. `Add` calls it when `freeChain` is negative, that is, when no free slot is left. Each call allocates new bucket arrays and rebuilds the chains, because the modulus changes. Starting from 17 slots and adding 1000 distinct pairs, the capacity goes through 35, 71, 143, 287, 575 and 1151, so the chains are rebuilt six times. `FaceMap` already passes a capacity when it constructs its table, so sizing in advance is a known need. That only helps at construction, however, and not for a table that already exists.

I want a public `EnsureCapacity(int capacity)` that takes the total number of pairs, including those already stored. A total is easier to reason about than a number of extra pairs, and it matches what `entries.Length` measures. The method calls `Resize` only when the request exceeds `entries.Length`. A smaller, zero or negative request therefore does nothing, and the table never shrinks. Building a second, larger table and copying into it would also work, but the caller would then have to replace every reference to the old one.

The rebuild logic should stay in one place, so `Resize` gets a `minCapacity` parameter instead of a near copy. The new capacity is the larger of 2n+1 and `minCapacity`, forced to be odd. Keeping 2n+1 as the lower bound matters when a caller reserves in small increments: asking for 18, then 20, then 22 slots would otherwise rebuild the chains every time. Forcing an odd result preserves what the existing comment says about the capacity. It also avoids a modulus such as 1024, which would put keys whose hashes are multiples of a power of two into few buckets.

With 17 slots, `EnsureCapacity(1000)` compares 35 with 1000 and arrives at 1001, so there is one rebuild and the 1000 pairs then fit without another. `EnsureCapacity(20)` gives 35, the same as the ordinary step, and `EnsureCapacity(10)` leaves the table alone. `Add` passes `entries.Length + 1`, which for 17 slots is 18. The 2n+1 bound wins, so the result is still 35, and automatic growth follows the same sequence as before. The comment in `Add` says that a resize happens only when no free slot remains, which is no longer true of the class as a whole, so it has to be limited to that place. `row` and `col` are still recomputed there after the call.

A test should reserve room in a table that already holds pairs and then check that every old pair is still found by key and by value, and that `Count` is unchanged. It should then add pairs up to the reserved total and look all of them up in both directions. Requests of zero, a negative number and the current size should leave the contents intact. Enumeration order probably depends on slot positions, so a table that has reserved room may list later pairs in a different order than one that grew step by step. The test should therefore not compare order between the two.

@@ -206,17 +206,36 @@
         }
 
         /// <summary>
+        /// Makes sure the table can hold the specified number of pairs without resizing again
+        /// </summary>
+        /// <param name="capacity">
+        /// The total number of pairs to make room for, including those already stored
+        /// </param>
+        /// <remarks>
+        /// The table never shrinks. A capacity that is already available changes nothing.
+        /// </remarks>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity > entries.Length) { Resize(capacity); }
+        }
+
+        /// <summary>
         /// Resizes the hash tables and entries to be larger
         /// </summary>
+        /// <param name="minCapacity">
+        /// The least number of entries needed, which must be more than there are now
+        /// </param>
         /// <remarks>
         /// This is done by creating a larger array, copying the old values, and
         /// then overwriting the old array reference.  There's got to be a faster way!
         /// </remarks>
-        void Resize()
+        void Resize(int minCapacity)
         {
             int oldCapacity = entries.Length;
-            // The capacity grows to 2n+1 and stays odd, for example 17 -> 35 -> 71.
-            int newCapacity = oldCapacity*2 + 1;
+            // The capacity grows to at least 2n+1, for example 17 -> 35 -> 71, so a series of
+            // small requests does not rebuild the chains each time. A larger request is rounded
+            // up to the next odd number, so the capacity stays odd.
+            int newCapacity = Math.Max(oldCapacity*2 + 1, minCapacity) | 1;
             // All chains are rebuilt, because a larger modulus moves entries to different buckets.
             keyBuckets = new int[newCapacity];
             valueBuckets = new int[newCapacity];
@@ -339,11 +358,12 @@
                 }
                 at = entries[at].NextValue;
             }
-            // A resize happens only when no free slot remains. row and col are recomputed because
-            // the modulus changed.
+            // Add resizes only when no free slot remains. One more entry is enough to ask for,
+            // because Resize grows to at least 2n+1. row and col are recomputed because the
+            // modulus changed.
             if (freeChain < 0)
             {
-                Resize();
+                Resize(entries.Length + 1);
                 row = GetKeyIndex(key);
                 col = GetValueIndex(value);
             }
